Extra lives can either be limited to one per game or be unlimited, with nothing in between. Remote config needs to be able to cap how many extra lives a single game may grant when multiple are allowed. The cap should be tunable alongside the other extra-life settings, and leaving it unset must keep today's unlimited behaviour.

RemoteConfigExtraLifeParams holds only minScore and enableMultiplePerGame, and its ToDictionary exports exactly those two keys, "extraLife_minScore" and "extraLife_enableMultiplePerGame". Once multiple extra lives are enabled there is no value that bounds them, so tuning can only choose between one and unlimited. A count that game code can read is the missing piece.

I am adding an int field, maxPerGame, where 0 or less means no limit. I chose this over a nullable or a separate "limit enabled" bool because the struct is Unity-serialized and nullable ints do not serialize there. Also, the note on the constructor already warns that a default-initialized value zeroes every field. If 0 means unlimited, a default struct and the constructor default agree, and both match today's behaviour. The new constructor parameter goes last with a default of 0, so existing calls with positional or named arguments compile and behave as before. The field gets a Tooltip like the interstitial fields, plus Odin's ShowIf keyed on enableMultiplePerGame, mirroring the HideIf pattern used for skipOnExtraLife. The cap means nothing when only one extra life is allowed, but as with HideIf this affects only the inspector, and the value is still stored and exported.

ToDictionary gains "extraLife_maxPerGame". The combined dictionary probably concatenates the extra-life entries with the piece, launcher, power-ups and interstitial entries and then calls ToDictionary on the pairs. No other struct uses the "extraLife_" prefix, so the new key cannot raise a duplicate-key ArgumentException there. The code that grants extra lives probably still has to read the cap and stop offering one when the count is reached, and that remains to be checked elsewhere.

For example, new RemoteConfigExtraLifeParams() currently yields two entries, 0 and false. With the new field it yields three entries: 0, false and 0 for "extraLife_maxPerGame". new RemoteConfigExtraLifeParams(40, true, 3) yields 40, true and 3. A test should pin the third key and its value, and check that default(RemoteConfigExtraLifeParams) exports maxPerGame as 0.

@@ -81,13 +81,25 @@
         public bool enableMultiplePerGame;
 
         /// <summary>
-        /// As with the other structs, the defaults of 30 and true apply only through this
-        /// constructor, not to a default-initialized value.
-        /// </summary>
-        public RemoteConfigExtraLifeParams(int minScore = 30, bool enableMultiplePerGame = true)
+        /// Only shown in the inspector while enableMultiplePerGame is true, but always stored and
+        /// exported. Zero or negative values mean there is no limit.
+        /// </summary>
+        [Tooltip(
+            "The maximum extra lives that can be rewarded in a single game. 0 or less means unlimited.")]
+        [ShowIf(nameof(enableMultiplePerGame), true)]
+        public int maxPerGame;
+
+        /// <summary>
+        /// As with the other structs, the defaults of 30, true and 0 apply only through this
+        /// constructor, not to a default-initialized value. A default-initialized maxPerGame is
+        /// also 0, so both mean no limit.
+        /// </summary>
+        public RemoteConfigExtraLifeParams(int minScore = 30, bool enableMultiplePerGame = true,
+            int maxPerGame = 0)
         {
             this.minScore = minScore;
             this.enableMultiplePerGame = enableMultiplePerGame;
+            this.maxPerGame = maxPerGame;
         }
 
         public Dictionary<string, object> ToDictionary()
@@ -95,6 +107,7 @@
             var dict = new Dictionary<string, object>();
             dict.Add("extraLife_minScore", minScore);
             dict.Add("extraLife_enableMultiplePerGame", enableMultiplePerGame);
+            dict.Add("extraLife_maxPerGame", maxPerGame);
             return dict;
         }
     }
